In the meeting search popup, Clear empties the filter fields but leaves the results of the last search in the list. The user then sees blank filters above a narrowed list and has to press Search again to get everything back. Clear should also bring back the full, unfiltered list and drop the current selection. When no search is in force, it should leave the list and selection alone.

ClickSearch serialises the criteria document into param.Value and calls LoadData. ClickClear only touches the bound filter properties: Subject, Contact, OnlyMyItems, AssignedTo and Status. It never writes param.Value and never loads. The form and the list therefore drift apart after Clear: the fields are reset, while the parameter still carries the criteria of the last search, and any later load sends them again.

Take a search with Subject "abc" followed by Clear. Under the present lines Subject becomes an empty string, but param.Value is still the Criteria XML with Subject="abc", and the list keeps showing those matches. With the new lines, param.Value becomes string.Empty and a load follows, so the list is no longer narrowed to "abc". Now take "abc" typed into Subject with no search ever run, so the parameter is still blank. Clear empties the field and, as now, starts no load, because the list was never narrowed and a round trip would gain nothing.

The simplest alternative is to have ClickClear call ClickSearch once the fields are reset. I prefer not to, because that path depends on validation passing and sends an XML document with whatever Status falls back to. Clear should mean no criteria at all, whatever the first status happens to be. An empty string says that directly, and it is probably also what the popup sends when it first opens, which I should confirm against the parameter's initial value. Setting the value and loading belong together, so I put them in one small ApplyCriteria method that both commands use. What ClickSearch does stays the same.

The selection needs care too. A row picked from the filtered list may not be on the page that comes back, yet Select could still hand it to the caller. I set SelectedRow to null before the reload, and its setter should refresh the Select button as well. I do this only when a reload happens; with an untouched list the selection is still valid. A search with every filter blank still writes XML, so a Clear after it reloads once more, which is harmless. I read the value with "as string" because the declared type of Value may well be object, and I check param for null so that Clear keeps working if no parameter has been created. Clear now starts a load, so anything that reacts to a completed load will probably run then too. Which page the view lands on is decided by the same LoadData call that Search uses, so the two should behave alike.

A test should pin down three things. After a search, Clear leaves the parameter empty, triggers one load and nulls SelectedRow. Without a prior search, Clear resets the fields, triggers no load and keeps the selection. A second Clear straight after the first does not load again. The comment on param names only ClickSearch as the writer of Value, so it has to mention Clear as well.

@@ -27,8 +27,8 @@
     public class SelectMeetingViewModel : ViewModelBase<SelectMeetingViewModel>
     {
         /// <summary>
-        /// The paged view holds this parameter object, and ClickSearch rewrites its Value before
-        /// reloading, so later loads send the latest criteria.
+        /// The paged view holds this parameter object. ClickSearch rewrites its Value before
+        /// reloading, and ClickClear empties it again, so later loads send the latest criteria.
         /// </summary>
         private Parameter param;
         private PagedCollectionView data;
@@ -217,8 +217,7 @@
             // Example: Subject "abc" with OnlyMyItems checked and all else empty gives
             // Criteria/Data with Subject "abc", UserID set to the current user's id, and empty
             // Contact, AssignedTo and Status; a Status of "---None---" is also sent as empty.
-            param.Value = doc.ToString();
-            LoadData();
+            ApplyCriteria(doc.ToString());
         }
 
         private void ClickClear()
@@ -230,6 +229,30 @@
             // Status falls back to the first status through its setter, while AssignedTo gets
             // string.Empty itself (the value of the inner assignment) and not Status's getter.
             AssignedTo = Status  = string.Empty;
+            // Without a search in force the list is already unfiltered, so no reload is needed.
+            if (HasCriteria())
+            {
+                // The selected row may not be on the page that comes back.
+                SelectedRow = null;
+                ApplyCriteria(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list is loaded with the criteria of an earlier search.
+        /// </summary>
+        private bool HasCriteria()
+        {
+            return param != null && !string.IsNullOrEmpty(param.Value as string);
+        }
+
+        /// <summary>
+        /// Reloads the list with the given criteria XML; an empty string means no filter.
+        /// </summary>
+        private void ApplyCriteria(string criteria)
+        {
+            param.Value = criteria;
+            LoadData();
         }
 
         private void ClickSelect()
